The flat list of panels that UIPanelManager collects never contains anything from the Bg and Toast layers, so code that orders or inspects panels through it misses them. Let callers ask for those two layers as well, while existing calls keep getting today's list.

getAllLayer claims in its summary to fetch all layers, but its own comment says that only seven of the nine UILevel values are gathered. Bg (-2) and Toast (5) are never read, so a panel under either is absent from the returned list. Anything that orders the records by GoIntLayer therefore works without the value -2 and the value 5, and nothing in the result tells the caller that panels were left out.

Simply gathering all nine every time would be shorter, but it would change what present callers receive. The method is private in a partial class, so its callers probably sit in other parts of that class, and some may rely on backgrounds and toasts staying out, for instance when picking the topmost panel. I prefer an optional bool parameter, includeBgAndToast, that defaults to false: a plain getAllLayer() call still compiles and skips the two layers. The comment inside the method and the one at the top of the file both speak of seven layers, so they have to mention the option too.

The additional panels go in just before the return, after the Forward children, Bg first and then Toast. That way the earlier entries are identical with or without the option, and each record still carries its own level for later ordering. A short loop over the two levels is enough, since they are treated alike. An empty layer adds nothing. I assume getLayer resolves Bg and Toast as it does the other levels; that still has to be checked, because a null transform would throw once the option is on.

Take one panel under Bg, two under Toast and none elsewhere. Today the list is empty, and getAllLayer() keeps returning an empty list. With getAllLayer(true) it holds three records with GoIntLayer -2, 5 and 5. With one Forward panel as well, the default gives that single record, and the option gives it first, followed by the same three. A test should pin down both the unchanged default and the levels and order of the added records. No caller gains anything until it passes true.

@@ -1,6 +1,7 @@
 /*
  * Part of the singleton that manages UI panels. getAllLayer gathers every child of seven layer
- * transforms, which it gets from getLayer by UILevel value, into PanelGo records. Each record
+ * transforms, or of all nine when the caller asks for it, which it gets from getLayer by UILevel
+ * value, into PanelGo records. Each record
  * keeps the panel object and the integer level it came from. The result is a flat list that can
  * then be ordered by GoIntLayer without reading each panel's parent again.
  */
@@ -37,11 +38,12 @@
     /// <summary>
     /// 获取所有的层级
     /// </summary>
+    /// <param name="includeBgAndToast">是否同时获取Bg和Toast层级的界面，默认不获取</param>
     /// <returns></returns>
-    private List<PanelGo> getAllLayer()
+    private List<PanelGo> getAllLayer(bool includeBgAndToast = false)
     {
-        // Only seven of the nine UILevel values are gathered: Bg (-2) and Toast (5) are never
-        // read, so their panels are absent from the result.
+        // By default only seven of the nine UILevel values are gathered: the panels of Bg (-2)
+        // and Toast (5) are in the result only when includeBgAndToast is true.
         Transform transLayerCommon = getLayer((int) UILevel.Common);
 
         Transform transAnimUnderCommon = getLayer((int) UILevel.AnimationUnderPage);
@@ -111,6 +113,20 @@
             listPanelObj.Add(new PanelGo(panelObj, (int) UILevel.Forward));
         }
 
+        // Bg and Toast go last, so the entries before them are the same with or without them.
+        if (includeBgAndToast)
+        {
+            foreach (UILevel level in new[] { UILevel.Bg, UILevel.Toast })
+            {
+                Transform transLayer = getLayer((int) level);
+
+                for (int i = 0; i < transLayer.childCount; i++)
+                {
+                    listPanelObj.Add(new PanelGo(transLayer.GetChild(i).gameObject, (int) level));
+                }
+            }
+        }
+
         return listPanelObj;
     }
 }
